The Lua bridge tests leave several of the bridge's promises unpinned. The error cases compare only the message, so a script that carried on past a failed call would still pass. Nothing checks that a function works again after a failure, that a class is offered for binding only once, that plain C# values and Lua tables or functions can be handed into a script, or that a table held from C# survives the collector. Please cover all of this, keeping every existing check, so a regression in the bridge shows up here first.

The helper ErrorOf wraps a chunk in a function taking cam, calls it and returns the message of the LuaScriptException. That proves an error arrives in C#, but it says nothing about what the script does in the meantime. A Wrap that noted an error, let the script run on and threw only when the call came back would give the same message, and every case built on the helper would still pass.

That distinction matters for a bridge like this one. A script author relies on a rejected call stopping the function at that line, because the statements after it usually assume it worked. So I want the helper itself to check this, so that every present and future error case gets it without having to ask.

The simplest signal is a Lua global. The generated function sets reached to false, runs the chunk, then sets reached to true. After the exception is caught, the helper reads reached back and expects false. Setting it to false first matters for two reasons: a value left by an earlier case cannot leak into the next one, and the read never touches an undefined global, so it does not involve the unknown-global hook.

Take the chunk EffectCamera.New(). Under the present lines the body is just that call, and only the text about the missing constructor function is compared. Under the new lines the body is reached = false, the call, then reached = true. If the call stops the function, reached reads false and the message is returned as before. If the script ran on, reached would read true and the case would fail even with the right message.

Three of the chunks start with return: the __eq call with one argument, the isInitialized read on the class table, and the __index call with nil. Lua only allows return as the last statement of a block, so these no longer compile once something follows them. Wrapping the chunk in a do block would make them compile, but the marker would then be unreachable whether or not an error happened, and the check would be empty for exactly those cases. Storing the result in a local keeps the same operation and makes the marker meaningful. The expected messages stay word for word.

Keeping everything on one source line is deliberate too. The constructor case expects the text :1: ahead of its message, so the generated function must not introduce a line break before the chunk.

A marker that only ever reads false is weak evidence by itself, so a separate test needs the positive side. I use one Lua function that assigns its second argument to cam.isInitialized, then adds one to a counter. Calling it with 1 must throw, leave the field false and leave the counter at 0. Calling the same function with true must return true, set the field and move the counter to 1. A last call with 0 must throw and leave the field true, which also rules out a number being treated as a falsy value.

That test also covers recovery from the C# side: the same LuaFunction and the same component are used again straight after a failure. The script side deserves its own case. The pcall check at the end of the error cases keeps only the false result, so it does not look at the message or at what the script can do next. The new case catches the rejected assignment inside Lua, reads the field, writes a proper boolean and returns everything. I pass the message through tostring, so the case depends on the text and not on the kind of error value.

The hook in the constructor has a similar gap. Its comment says every other name is left unbound, and the header says the class is registered the first time a script names it, yet the hook keeps no record of what it is asked. I make it add each name to a list before deciding whether to register. The registration condition is unchanged, so the other tests that name EffectCamera are served exactly as now.

With that list a test can name EffectCamera twice in one chunk and once more in another, and require exactly one entry for it. It then reads NoSuchClass, expects nil and expects the name in the list. I count only the entry for EffectCamera, not the length of the whole list, because registering a class may well look up other names, and that is not something this test should forbid.

On values, the check I build next to passes a Vector3 and a Color in and reads v.z and c.r as 3.0 and 0.5. Plain values deserve the same treatment. With the inputs 2, null and "a", a function that returns n + 1, whether the middle argument is nil, s .. '!' and the argument count must give 3.0, true, "a!" and 3.0. Putting the null in the middle is the interesting part: a bridge that dropped it would shift the string into its place and report two arguments.

For values that start in Lua, type checks are not enough, because a copy of a table would also be a LuaTable. So the script keeps its own globals for a table and a function, C# receives both and hands them back, and Lua compares them with rawequal. The function also appends the result of calling the one it was given. The table must then have length 3, and kept[3], read through the script's own global, must be 7.0. Comparing wrapper objects in C# would be the wrong check, since the bridge may reasonably make a new wrapper each time.

The collector test asks only whether enough steps ran and whether an unreachable table is finalized. A collector that also took objects C# still holds would pass it. I add a plain outer table returned to C#, with a finalizable table inside, and expect its lost flag to stay false over the same sixty frames. The finalizer sits on the inner table so the outer one crosses the bridge as an ordinary table with no metatable to confuse the conversion. GC.KeepAlive at the end matters, because otherwise the .NET runtime may treat the wrapper as dead early and its Lua reference could legitimately be released.

Nothing here needs another import, since List is already in use in the object trace test and the rest is xunit and the bridge's own calls. The existing assertions on messages, step count and the collected flag all remain. What I take on trust is that the bridge already behaves as these cases describe. The existing expectations point that way, but the cases still have to be run, and if one fails, that is probably a real fault in the bridge and not a reason to loosen the check.

@@ -2,7 +2,8 @@
  * Exercises the Lua bridge end to end: a bound component's fields and methods, the errors a Wrap
  * raises, values passed both ways, GameManager's start running the entry script, the GC worker,
  * object traces and native messages. The constructor installs an OnUnknownGlobal hook that
- * registers EffectCameraWrap the first time a script names EffectCamera. Dispose removes the hook,
+ * registers EffectCameraWrap the first time a script names EffectCamera, and notes every name it
+ * is asked for. Dispose removes the hook,
  * because it is static and would otherwise reach later tests. Each test uses the one LuaScriptMgr
  * field made for its instance.
  */
@@ -24,11 +25,18 @@
 
     readonly LuaScriptMgr lua = new LuaScriptMgr();
 
+    // The names the hook was asked for, in order, repeats included.
+    readonly List<string> asked = new List<string>();
+
     public LuaBridgeTests()
     {
         // The hook receives the state and the missing global's name; every other name is left
         // unbound.
-        LuaScriptMgr.OnUnknownGlobal = (L, name) => { if (name == "EffectCamera") EffectCameraWrap.Register(L); };
+        LuaScriptMgr.OnUnknownGlobal = (L, name) =>
+        {
+            asked.Add(name);
+            if (name == "EffectCamera") EffectCameraWrap.Register(L);
+        };
     }
 
     public override void Dispose()
@@ -40,9 +48,13 @@
     string ErrorOf(string chunk, params object[] args)
     {
         // The chunk becomes the body of a function taking cam, so the error is raised at call time
-        // and f.Call's exception carries its message.
-        LuaFunction f = (LuaFunction)lua.DoString("return function(cam) " + chunk + " end")[0];
-        return Assert.Throws<LuaScriptException>(() => f.Call(args)).Message;
+        // and f.Call's exception carries its message. The body sets reached after the chunk, which
+        // shows whether the script ran on past the error; the chunk itself must not end in a
+        // return, since Lua allows nothing after one.
+        LuaFunction f = (LuaFunction)lua.DoString("return function(cam) reached = false " + chunk + " reached = true end")[0];
+        string message = Assert.Throws<LuaScriptException>(() => f.Call(args)).Message;
+        Assert.Equal(new object[] { false }, lua.DoString("return reached"));
+        return message;
     }
 
     [Fact]
@@ -82,10 +94,10 @@
         Assert.Contains(":1: EffectCamera class does not have a constructor function", ErrorOf("EffectCamera.New()"));
         // __eq called with one argument is rejected, and the message gives the expected count of
         // 2.
-        Assert.Contains("no overload for method takes '1' arguments (expects 2)", ErrorOf("return EffectCamera.__eq(cam)", cam));
+        Assert.Contains("no overload for method takes '1' arguments (expects 2)", ErrorOf("local value = EffectCamera.__eq(cam)", cam));
         // The getters check their receiver: a class table is an unknown member, nil is a nil access.
-        Assert.Contains("unknown member name isInitialized", ErrorOf("return EffectCamera.isInitialized"));
-        Assert.Contains("attempt to index isInitialized on a nil value", ErrorOf("return EffectCamera.__index(nil, 'isInitialized')"));
+        Assert.Contains("unknown member name isInitialized", ErrorOf("local value = EffectCamera.isInitialized"));
+        Assert.Contains("attempt to index isInitialized on a nil value", ErrorOf("local value = EffectCamera.__index(nil, 'isInitialized')"));
         // The assignment goes through __newindex(table, key, value), so the wrong value is
         // reported as argument 3.
         Assert.Contains("boolean expected at argument 3, got number", ErrorOf("cam.isInitialized = 1", cam));
@@ -97,6 +109,63 @@
         Assert.Contains("boom", Assert.Throws<LuaScriptException>(() => lua.DoString("error('boom')")).Message);
         // pcall returns false for the failed New, and the parentheses keep only that first result.
         Assert.Equal(new object[] { false }, lua.DoString("return (pcall(EffectCamera.New))"));
+    }
+
+    [Fact]
+    public void AFailedCallLeavesTheFunctionAndTheObjectUsable()
+    {
+        EffectCamera cam = new GameObject("fx").AddComponent<EffectCamera>();
+        LuaFunction set = (LuaFunction)lua.DoString(@"
+            reached = 0
+            return function(cam, value)
+                cam.isInitialized = value
+                reached = reached + 1
+                return cam.isInitialized
+            end")[0];
+        // The rejected value leaves the field alone and stops the function before its counter.
+        Assert.Throws<LuaScriptException>(() => set.Call(cam, 1));
+        Assert.False(cam.isInitialized);
+        Assert.Equal(new object[] { 0.0 }, lua.DoString("return reached"));
+        // The same function and object then take a proper value, and the counter moves.
+        Assert.Equal(new object[] { true }, set.Call(cam, true));
+        Assert.True(cam.isInitialized);
+        Assert.Equal(new object[] { 1.0 }, lua.DoString("return reached"));
+        // A number is no boolean, 0 included, so the field keeps its true.
+        Assert.Throws<LuaScriptException>(() => set.Call(cam, 0));
+        Assert.True(cam.isInitialized);
+        Assert.Equal(new object[] { 1.0 }, lua.DoString("return reached"));
+    }
+
+    [Fact]
+    public void AScriptThatCatchesAWrapsErrorCarriesOn()
+    {
+        EffectCamera cam = new GameObject("fx").AddComponent<EffectCamera>();
+        LuaFunction f = (LuaFunction)lua.DoString(@"
+            return function(cam)
+                local ok, message = pcall(function() cam.isInitialized = 1 end)
+                local kept = cam.isInitialized
+                cam.isInitialized = true
+                return ok, kept, cam.isInitialized, tostring(message)
+            end")[0];
+        object[] r = f.Call(cam);
+        Assert.Equal(new object[] { false, false, true }, new[] { r[0], r[1], r[2] });
+        // The script sees the same message a C# caller gets.
+        Assert.Contains("boolean expected at argument 3, got number", (string)r[3]);
+        Assert.True(cam.isInitialized);
+    }
+
+    [Fact]
+    public void TheHookBindsAClassOnceAndLeavesOtherNamesNil()
+    {
+        Assert.DoesNotContain("EffectCamera", asked);
+        Assert.Equal(new object[] { "EffectCamera", false },
+            lua.DoString("return tostring(EffectCamera.GetClassType()), EffectCamera == nil"));
+        // Once bound, the class is an ordinary global, in this chunk and in later ones.
+        lua.DoString("return EffectCamera.GetClassType()");
+        Assert.Single(asked, name => name == "EffectCamera");
+        // A name the hook does nothing for reads as nil.
+        Assert.Equal(new object[] { true }, lua.DoString("return NoSuchClass == nil"));
+        Assert.Contains("NoSuchClass", asked);
     }
 
     [Fact]
@@ -126,6 +195,37 @@
     }
 
     [Fact]
+    public void PlainCSharpValuesAreLuaValuesInAScript()
+    {
+        LuaFunction f = (LuaFunction)lua.DoString(@"
+            return function(...)
+                local n, missing, s = ...
+                return n + 1, missing == nil, s .. '!', select('#', ...)
+            end")[0];
+        // The null keeps its place between the other two, so the string is still the third of
+        // three arguments.
+        Assert.Equal(new object[] { 3.0, true, "a!", 3.0 }, f.Call(2, null, "a"));
+        Assert.Equal(new object[] { 3.5, true, "b!", 3.0 }, f.Call(2.5f, null, "b"));
+    }
+
+    [Fact]
+    public void LuaValuesHeldInCSharpGoBackInAsThemselves()
+    {
+        object[] made = lua.DoString(@"
+            kept = { 1, 2 }
+            run = function() return 7 end
+            return kept, run");
+        LuaFunction use = (LuaFunction)lua.DoString(@"
+            return function(t, f)
+                t[#t + 1] = f()
+                return rawequal(t, kept), rawequal(f, run), #t
+            end")[0];
+        Assert.Equal(new object[] { true, true, 3.0 }, use.Call(made[0], made[1]));
+        // No copy was made on the way: the script's own table has the new element.
+        Assert.Equal(new object[] { 7.0 }, lua.DoString("return kept[3]"));
+    }
+
+    [Fact]
     public void TheStartRunsTheEntryScriptWhichUsesABoundClass()
     {
         Application.dataPath = Path.Combine(AppContext.BaseDirectory, "data");
@@ -158,10 +258,13 @@
         // The table is unreachable as soon as it is made, so only a collector step can run its
         // __gc.
         lua.DoString("setmetatable({}, { __gc = function() collected = true end })");
+        // This one hangs from a table that only C# holds, so the same steps must leave it alone.
+        object held = lua.DoString("lost = false return { setmetatable({}, { __gc = function() lost = true end }) }")[0];
         Host.RunFrames(60);
         // Sixty frames give at least 59 steps, close to one per frame.
         Assert.True(lua.gcSteps >= 59);
-        Assert.Equal(new object[] { true }, lua.DoString("return collected"));
+        Assert.Equal(new object[] { true, false }, lua.DoString("return collected, lost"));
+        GC.KeepAlive(held);
     }
 
     /// <summary>
